The add, modify and delete operations for page blocks each spell out the same details for themselves. The template directory and the .yq file name are typed out again in every method. So is the pair of steps that writes the log entry and then rebuilds the script, with a bare number as the log code. A change to any of these has to be made identically in several places, and a missed one would leave template files orphaned or changes unlogged. Each detail should be stated once, with paths, log codes, step order and results exactly as they are today.

The three write operations end in nearly the same way. Add checks the directory, creates the content file, logs with code 1 and calls Create. Modiy rewrites the content file, logs with code 2 and calls Create. Del removes the file, logs with code 3 and calls Create. The differences are small, but each method carries its own full copy of the shared parts.

The template location is the riskiest repetition. The literal "/Template/System/Page/" stands in the CheckDir call and again in each of the three file calls, and the ".yq" extension is appended by hand in those three. Nothing ties these literals together. If someone moved the directory and overlooked Del, deleting a block would aim at the old location and leave the real template behind. The compiler would not notice.

The second repetition is the log entry followed by the rebuild. All three methods pass the same table name, GetTableName("Manager_Page"), and then call Create with no argument. The only thing that varies is the code. Its meaning is explained in a single comment inside Add, so a reader of Modiy or Del sees a bare 2 or 3 and has to look elsewhere for what it means.

I put the directory in a private constant, TemplateDirectory, and let a private static method, GetTemplatePath, build the file path from an ID. CheckDir uses the constant directly because it needs the directory and not a file. Add, Modiy and Del all ask GetTemplatePath for the file path. The extension then occurs in one place only, and the directory that Add checks is by construction the directory in which all the files live.

For the shared ending I add a private method, LogAndRebuild, which takes the code, writes the log entry and then calls Create. A call such as LogAndRebuild(2) would be even more cryptic than the present line, so the three codes become the constants LogAdd, LogModify and LogDelete. They keep the values 1, 2 and 3, since stored log records probably depend on them. The names also make the explanatory comment in Add unnecessary, while the comment on why the script is rebuilt moves to the new method, next to the Create call it describes.

I considered going further and folding the file operation into the same helper, but the methods do not agree on what the ID check covers. In Add, the log entry and the rebuild sit inside the pnumeric block together with the file work. In Modiy and Del, only the file call is inside that block, and the other two steps follow it. A combined helper would need a flag or a delegate to express that difference, and it would be easy to alter the behaviour by accident. Sharing only what is identical leaves each condition in its method, where it can be read.

Take a block with ID "12" and content "hello" that passes through Add. Today createfile receives "hello" and "/Template/System/Page/12.yq", then Log.Add receives 1 and the table name, and then Create runs. With the new lines, GetTemplatePath("12") joins the same directory, "12" and ".yq" into the same string. LogAndRebuild(LogAdd) then passes 1 and the same table name before calling Create. Files already on disk therefore keep matching their blocks.

The other case worth tracing is Del with an id that pnumeric rejects, presumably something like "1,2". Today, once the delete has succeeded, DelFile is skipped, yet code 3 is still logged and the script is still rebuilt. The new call stays after the closing brace of the pnumeric block, so the same thing happens. GetTemplatePath is only reached inside that block, which means it needs no validation of its own. Modiy follows the same pattern with code 2.

Two types rest on inference. GetTemplatePath takes a string, and PageModel.ID is probably a string too, because it goes to pnumeric just as the string id in Del does. LogAndRebuild takes an int, and the first parameter of Log.Add is probably an int as well. If either guess were wrong, the build would fail at once instead of changing behaviour quietly, so compiling the project settles both. The new members are all private, so callers have nothing to adapt to.

A test should pin down the path and the order of the steps. For ID "12", adding, modifying and deleting should all address "/Template/System/Page/12.yq", and the log should receive 1, 2 and 3 respectively, each time before the script is rebuilt. It should also cover a successful delete with a rejected id, where no file is touched but the log entry and the rebuild still occur. The calls into Base are static, so such a test probably has to run against a real site directory and a test database.

@@ -17,6 +17,22 @@
 		/// 页面块数据操作
 		/// </summary>
 		private Web.BLL.Admin.Manager.Page PageBLL = new Web.BLL.Admin.Manager.Page();
+		/// <summary>
+		/// 页面块模板目录
+		/// </summary>
+		private const string TemplateDirectory = "/Template/System/Page/";
+		/// <summary>
+		/// 操作日志代码：添加
+		/// </summary>
+		private const int LogAdd = 1;
+		/// <summary>
+		/// 操作日志代码：修改
+		/// </summary>
+		private const int LogModify = 2;
+		/// <summary>
+		/// 操作日志代码：删除
+		/// </summary>
+		private const int LogDelete = 3;
         /// <summary>
         /// 添加页面块
         /// </summary>
@@ -34,13 +50,10 @@
             if (Base.Fun.fun.pnumeric(PageModel.ID))
             {
                 //创建目录
-                Base.IO.Dir.CheckDir("/Template/System/Page/");
+                Base.IO.Dir.CheckDir(TemplateDirectory);
                 //创建文件
-                Base.IO.File.createfile(PageModel.Content, "/Template/System/Page/" + PageModel.ID + ".yq");
-                // This class logs with code 1 for add, 2 for modify and 3 for delete.
-                Base.Log.Log.Add(1, Web.BLL.TablePrefix.GetTableName("Manager_Page"));
-                // The script is rebuilt after each change so the admin list shows current titles.
-                Create();
+                Base.IO.File.createfile(PageModel.Content, GetTemplatePath(PageModel.ID));
+                LogAndRebuild(LogAdd);
                 result = true;
             }
             return result;
@@ -67,10 +80,9 @@
                 // rebuild run after any successful update.
                 if (Base.Fun.fun.pnumeric(PageModel.ID))
                 {
-                    Base.IO.File.createfile(PageModel.Content, "/Template/System/Page/" + PageModel.ID + ".yq");
-                }
-                Base.Log.Log.Add(2, Web.BLL.TablePrefix.GetTableName("Manager_Page"));
-                Create();
+                    Base.IO.File.createfile(PageModel.Content, GetTemplatePath(PageModel.ID));
+                }
+                LogAndRebuild(LogModify);
             }
 			return result;
 		}
@@ -91,10 +103,9 @@
                 // entry and the rebuild still run after any successful delete.
                 if (Base.Fun.fun.pnumeric(id))
                 {
-                    Base.IO.File.DelFile("/Template/System/Page/" + id + ".yq");
-                }
-                Base.Log.Log.Add(3, Web.BLL.TablePrefix.GetTableName("Manager_Page"));
-                Create();
+                    Base.IO.File.DelFile(GetTemplatePath(id));
+                }
+                LogAndRebuild(LogDelete);
             }
 			return result;
 		}
@@ -114,6 +125,25 @@
         public Web.Model.Admin.Manager.Page View(string id)
         {
             return PageBLL.View(id);
+        }
+        /// <summary>
+        /// 返回页面块模板文件路径
+        /// </summary>
+        /// <param name="id">页面块ID</param>
+        /// <returns></returns>
+        private static string GetTemplatePath(string id)
+        {
+            return TemplateDirectory + id + ".yq";
+        }
+        /// <summary>
+        /// 记录操作日志并重新生成页面块JS文件
+        /// </summary>
+        /// <param name="action">操作日志代码</param>
+        private void LogAndRebuild(int action)
+        {
+            Base.Log.Log.Add(action, Web.BLL.TablePrefix.GetTableName("Manager_Page"));
+            // The script is rebuilt after each change so the admin list shows current titles.
+            Create();
         }
         /// <summary>
         /// 生成页面块JS文件
